The dictionary view rebuilds its whole list every time anything under its path changes. The user's selected row and scroll position are thrown away on every notification, and there is no way to tell which entry actually changed, since every row looks the same after each refresh. For a view meant to follow live values, it should be possible to see at a glance which entries changed or appeared in the latest update. The rows that did not change should stay in place with their selection intact. Highlighting should be optional and off by default, so current users see no difference.

Today every refresh goes through FillList. It calls listView.Items.Clear() and then adds one fresh ListViewItem per entry returned by sharedDictionary[path + "*"]. The first column holds the path relative to the view's Path and the second holds Convert.ToString(entry.Value). The Path setter calls it directly. subscription_Notified calls it through BeginInvoke whenever the subscription reports a change. A single changed value under the path therefore destroys and recreates every row.

That has two consequences. The ListViewItem objects the user selected no longer exist after a notification, so the selection is gone, and the list scrolls back to the top. Worse for a monitoring view, nothing records which value differed. The old items are discarded before the new ones are created, so no comparison is possible. With a servo or interface kit publishing several entries, the user has to read every number to spot what moved.

The fix is to stop rebuilding on notifications and reconcile the list in place instead. If each existing row is matched to its entry by name, I can compare the old value text with the new one. That comparison is exactly what a highlight needs, and rows that did not change keep their identity, selection and position. On top of that I add a public HighlightChanges option, off by default, plus a HighlightColor that defaults to System.Drawing.Color.LightYellow. When the option is on, rows whose value changed or that just appeared at the last update get that background. Every other row gets the list's own BackColor back, so a highlight lasts until the next update and no longer.

I keep FillList for the case where a full rebuild is right, which is a change of Path. There every row belongs to a different set of entries, and highlighting them all as new would be meaningless. FillList now clears the items and then runs the reconciliation with highlighting forced off. Because the Path setter still calls FillList, ObjectFactory keeps setting Path right after construction and gets the same list it gets today. Notifications go through a small parameterless RefreshList, since MethodInvoker takes no arguments. RefreshList passes the current highlightChanges value on.

The reconciliation, UpdateList, first reads the entries into two parallel ArrayLists of names and value texts. Then it indexes the current rows by item.Text in a Hashtable; entry paths are unique, so names are unique. Rows whose name no longer occurs are removed before anything is placed. After that it walks the names with their position. A missing row is inserted at that position and counts as changed. An existing row is moved only if its Index differs from the position, and counts as changed only if its second subitem's text differs from the new value text. Removing stale rows first matters. Without that step, a deleted entry early in the list would shift every later row one place away from its target, and each of them would be removed and reinserted, losing selection for no reason. With it, rows stay where they are as long as the dictionary enumerates in a stable order, and the move branch is only a safety net.

I considered remembering the selected names and scroll position and restoring them after the existing clear-and-refill. That would keep the flicker and the needless churn, and it still could not say what changed without a separate cache of old values. The list items already are that cache. Column sorting or a filter would be separate features that do not answer the question of what changed.

Ordering stays as before in the common case. Rows appear in the enumeration order of sharedDictionary[path + "*"], because new rows are inserted at their enumerated index rather than appended. The value text is built with the same Convert.ToString call as before, and names are cut with the same Substring(path.Length), so a row's text does not depend on whether it was created fresh or updated.

An example. Say Path is "/sharedphidgets/servo/12/" and the dictionary holds "/sharedphidgets/servo/12/position" with 90 and "/sharedphidgets/servo/12/engaged" with True. The list shows rows "position" with "90" and "engaged" with "True", and the user selects "engaged". Position then changes to 95. The present code clears both rows and adds two new ones, so "engaged" is no longer selected and nothing marks "position". The new code finds both rows in place, sets the "position" row's value text to "95", and leaves "engaged" untouched and still selected. With HighlightChanges on, "position" gets the highlight background and "engaged" keeps listView.BackColor. With it off, both keep listView.BackColor, which looks exactly as today apart from the kept selection.

A second example covers removal and addition together. The rows are "a", "b", "c", and an update brings "a", "c", "d". Row "b" is removed first. "a" and "c" are already at indices 0 and 1, so they are not moved. "d" is inserted at index 2 and, with highlighting on, is marked as new. The present code would produce the same three rows, but all of them new objects, with no marking.

Switching HighlightChanges off should clear any highlight still showing, not wait for the next notification, so the setter resets every row to listView.BackColor. Changing HighlightColor while the option is on only affects rows marked from then on. I keep that simple rather than tracking which rows are currently highlighted. The class summary, which says the view follows changes, gets a clause about the optional highlight. The comment on subscription_Notified no longer says the list is "filled again" and now says it is brought up to date.

The existing IsDisposed guard moves into UpdateList. That way both FillList and RefreshList are protected, including a queued BeginInvoke that runs after disposal. FillList clears the items before that guard runs. That is harmless, because the Path setter only runs on a live control, but I put the guard in FillList as well to keep its behaviour exactly as before. BeginUpdate and EndUpdate still bracket all of UpdateList's changes to the items, so redrawing happens once per update.

A test should set Path on a view over a dictionary with a few entries and select one row. It should then change another entry's value and process the invoke. The selected ListViewItem should be the same object and still selected, and only the changed row should carry HighlightColor while HighlightChanges is true and listView.BackColor while it is false. A case with an entry deleted ahead of the selected one should show the selected row keeps its selection. Another should check that setting Path again yields no highlighted rows even with the option on. The existing view test only constructs DictionaryView, so it is unaffected.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Lists the shared dictionary entries under one path with their values, and follows their
-	/// changes.
+	/// changes, optionally highlighting the entries that changed at the last update.
 	/// </summary>
 	public class DictionaryView : UserControl
 	{
 		private SharedDictionary sharedDictionary;
 		private Subscription subscription;
 		private string path = "";
+		private bool highlightChanges = false;
+		private System.Drawing.Color highlightColor = System.Drawing.Color.LightYellow;
 
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnEntry;
@@ -51,23 +53,109 @@
 		}
 
 		/// <summary>
-		/// Notifications arrive off the UI thread; the list is filled again on its own thread.
+		/// Whether entries whose value changed at the last update, or that appeared with it, are
+		/// shown with the highlight color until the next update. Off by default.
+		/// </summary>
+		public bool HighlightChanges
+		{
+			get { return highlightChanges; }
+			set
+			{
+				highlightChanges = value;
+				if (!highlightChanges)
+				{
+					foreach (ListViewItem item in listView.Items)
+						item.BackColor = listView.BackColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The background color of highlighted entries; applies to entries marked from now on.
+		/// </summary>
+		public System.Drawing.Color HighlightColor
+		{
+			get { return highlightColor; }
+			set { highlightColor = value; }
+		}
+
+		/// <summary>
+		/// Notifications arrive off the UI thread; the list is brought up to date on its own thread.
 		/// </summary>
 		private void subscription_Notified(object sender, SubscriptionEventArgs e)
 		{
 			if (this.IsHandleCreated)
-				this.BeginInvoke(new MethodInvoker(FillList));
-		}
-
+				this.BeginInvoke(new MethodInvoker(RefreshList));
+		}
+
+		/// <summary>
+		/// Fills the list anew, for a new path; nothing is highlighted.
+		/// </summary>
 		private void FillList()
 		{
 			if (this.IsDisposed)
 				return;
+			listView.Items.Clear();
+			UpdateList(false);
+		}
+
+		private void RefreshList()
+		{
+			UpdateList(highlightChanges);
+		}
+
+		/// <summary>
+		/// Brings the existing rows in line with the entries, keeping unchanged rows (and their
+		/// selection) in place, and marks changed or new rows if highlight is set.
+		/// </summary>
+		private void UpdateList(bool highlight)
+		{
+			if (this.IsDisposed)
+				return;
+			ArrayList names = new ArrayList();
+			ArrayList values = new ArrayList();
+			foreach (SharedDictionary.Entry entry in (IEnumerable)sharedDictionary[path + "*"])
+			{
+				names.Add(entry.Path.Substring(path.Length));
+				values.Add(Convert.ToString(entry.Value));
+			}
+			Hashtable existing = new Hashtable();
+			foreach (ListViewItem item in listView.Items)
+				existing[item.Text] = item;
+			Hashtable current = new Hashtable();
+			foreach (string name in names)
+				current[name] = name;
+
 			listView.BeginUpdate();
-			listView.Items.Clear();
-			foreach (SharedDictionary.Entry entry in (IEnumerable)sharedDictionary[path + "*"])
-			{
-				listView.Items.Add(new ListViewItem(new string[] { entry.Path.Substring(path.Length), Convert.ToString(entry.Value) }));
+			foreach (ListViewItem item in existing.Values)
+			{
+				if (!current.ContainsKey(item.Text))
+					listView.Items.Remove(item);
+			}
+			for (int index = 0; index < names.Count; index++)
+			{
+				string name = (string)names[index];
+				string value = (string)values[index];
+				ListViewItem item = (ListViewItem)existing[name];
+				bool changed;
+				if (item == null)
+				{
+					item = new ListViewItem(new string[] { name, value });
+					listView.Items.Insert(index, item);
+					changed = true;
+				}
+				else
+				{
+					if (item.Index != index)
+					{
+						listView.Items.Remove(item);
+						listView.Items.Insert(index, item);
+					}
+					changed = item.SubItems[1].Text != value;
+					if (changed)
+						item.SubItems[1].Text = value;
+				}
+				item.BackColor = (highlight && changed) ? highlightColor : listView.BackColor;
 			}
 			listView.EndUpdate();
 		}
